The params-based Map overload, which takes a list of typed parameters, only copes with two kinds of first source: reference types and enums. If the first parameter is any other value type, such as a Guid, an int, a DateTime or a custom struct, the call fails with a constraint error before any mapper is looked up. The typed Map overloads handle these sources without trouble. The params form should handle them as well, whenever an ITypeMapper is registered for those types. The existing rule that a default first value maps to the target's default should carry over unchanged.

In the params overload, the first MappingParam decides which family of generic helpers is used. The current test is `parameters[0].Type.IsEnum`. When it is true, the overload takes a MapEnum overload from the enum dictionary. Otherwise it takes a MapObject overload, and every MapObject overload constrains TSource1 to class. For a reference type or an enum that is fine. Any other value type falls into the MapObject branch, and `MakeGenericMethod` rejects it because the class constraint is broken. The comment above that call already names a Guid first parameter as the failing case.

The root cause is that the test is narrower than the reason given for it. The comment says MapEnum is chosen because MapObject needs a class. MapEnum, though, has no constraint at all: it checks `source is TSource`, casts, and calls Map. So it already works for every value type, not only enums. The selection simply asks the wrong question. It should ask whether the first type is a value type.

I could add a third family of helpers for plain structs, or drop the class constraint from MapObject. Dropping the constraint would break MapObject's `as` cast, which only compiles for reference types. A third family would duplicate MapEnum line for line. So I switch the test to `IsValueType` and keep using the existing MapEnum overloads. Their public names must stay, because the constructor finds them by name through reflection and other code may call them directly. The private dictionary is a different matter. I rename it to `_mapValueMethod` and give it a doc comment, so the field no longer suggests it only serves enums. That rename touches the field declaration, the constructor, and the selection line in the params overload.

A few edge cases need checking. A Nullable such as int? reports IsValueType as true, so it now goes to MapEnum as well. There, `source is int?` accepts a boxed int, and the cast succeeds, so the resolved mapper is ITypeMapper<int?, TTarget>. Before, this combination also died in MakeGenericMethod. A first value of null still never gets this far, because the early `Value == null` return comes first. A zero or empty value, such as 0 or Guid.Empty, is boxed and is not null, so it passes that check. It then reaches the typed Map, where `Equals(source, default(TSource))` returns default(TTarget) without resolving a mapper. That is the same default rule the typed overloads already apply. Reference types are still sent to MapObject, and enums still go to MapEnum as they do today, so existing callers behave as before.

Take an example: one parameter whose Type is Guid and whose Value is a non-empty Guid, with target Foo. Today it picks `_mapObjectMethod[2]`, and `MakeGenericMethod(Guid, Foo)` throws an ArgumentException for the constraint. After the change it picks the two-argument MapEnum. That unboxes the Guid and resolves ITypeMapper<Guid, Foo> from the container. With Guid.Empty as the Value, the result today is the same exception. Afterwards it is null, the default of Foo, and no mapper is resolved. With an enum first parameter the path is identical before and after.

Some failures remain. If the first Value does not match its declared Type, MapEnum throws InvalidCastException, which Invoke wraps, just as today. More than four parameters still find no dictionary key. If no mapper is registered for the exact types, the container's resolution error still surfaces through Invoke.

Several comments need updating. The MapEnum comment should say it serves any value type and mention the default shortcut. The XML summary of the params overload should state that the first parameter may be a reference type or any value type. The selection comment should say value types, not enums. The MakeGenericMethod comment currently cites Guid as the failing case, which becomes false. It should now say that value types never reach MapObject.

A test should register an ITypeMapper<Guid, T> and check that the params overload reaches it for a non-empty Guid. It should check that Guid.Empty yields default without touching the container. It should check that an int? first parameter resolves ITypeMapper<int?, T>. It should also confirm that enum and reference-type first parameters still pick the same overloads as before.

@@ -30,7 +30,12 @@
         /// target.
         /// </summary>
         private readonly Dictionary<int, MethodInfo> _mapObjectMethod;
-        private readonly Dictionary<int, MethodInfo> _mapEnumMethod;
+        /// <summary>
+        /// The MapEnum overloads, keyed the same way. Despite their name they accept any value type
+        /// as the first source, so the params Map overload uses them for enums, Guids, numbers and
+        /// other structs alike.
+        /// </summary>
+        private readonly Dictionary<int, MethodInfo> _mapValueMethod;
 
         public MappingService(IContainer container)
         {
@@ -41,8 +46,8 @@
             var mappingMethods = GetType().GetMethods().Where(x => x.Name == "MapObject");
             _mapObjectMethod = mappingMethods.ToDictionary(x => x.GetGenericArguments().Length);
 
-            var enumMappingMethods = GetType().GetMethods().Where(x => x.Name == "MapEnum");
-            _mapEnumMethod = enumMappingMethods.ToDictionary(x => x.GetGenericArguments().Length);
+            var valueMappingMethods = GetType().GetMethods().Where(x => x.Name == "MapEnum");
+            _mapValueMethod = valueMappingMethods.ToDictionary(x => x.GetGenericArguments().Length);
         }
 
         public void Map<TSource, TTarget>(TSource source, out TTarget target)
@@ -82,8 +87,10 @@
 
         public TTarget MapEnum<TSource, TTarget>(object source)
         {
-            // This works for value types such as enums, which the class constraint on MapObject
-            // excludes. A null source fails the is check and throws.
+            // This has no constraint, so it works for any value type (enums, Guid, int, DateTime,
+            // structs), which the class constraint on MapObject excludes. A null source fails the
+            // is check and throws. A zero or empty value reaches Map and comes back as
+            // default(TTarget).
             if (!(source is TSource)) { throw new InvalidCastException(); }
             var t1 = (TSource)source;
             return Map<TSource, TTarget>(t1);
@@ -214,6 +221,8 @@
 
         /// <summary>
         /// Maps to a single object using (arbitrary length argument) <see cref="MappingParam"/> 
+        /// The first parameter may be a reference type or any value type, including enums,
+        /// <see cref="Guid"/>, numbers and nullable value types.
         /// </summary>
         /// <typeparam name="TTarget"></typeparam>
         /// <param name="parameters"></param>
@@ -228,9 +237,10 @@
             }
 
             var genericArguments = new List<Type>();
-            // Only the first parameter decides: an enum there selects MapEnum, because MapObject
-            // requires TSource1 to be a class.
-            var isEnum = parameters[0].Type.IsEnum;
+            // Only the first parameter decides: any value type there, not only an enum, selects
+            // MapEnum, because MapObject requires TSource1 to be a class. Nullable types such as
+            // int? are value types too and also go to MapEnum.
+            var isValueType = parameters[0].Type.IsValueType;
 
             foreach (var p in parameters)
             {
@@ -241,14 +251,14 @@
             // parameters give three types.
             genericArguments.Add(typeof(TTarget));
 
-            var methods = isEnum ? _mapEnumMethod : _mapObjectMethod;
+            var methods = isValueType ? _mapValueMethod : _mapObjectMethod;
             // The key is the parameter count plus one, so two parameters pick the three-argument
             // MapObject or MapEnum. More than four parameters find no key and throw
             // KeyNotFoundException.
             var method = methods[parameters.Length + 1];
 
-            // MakeGenericMethod throws if a Type breaks a constraint, for example a non-enum value
-            // type such as Guid as the first parameter, which MapObject rejects.
+            // Value types never reach MapObject, so its class constraint on TSource1 is always met
+            // here and MakeGenericMethod accepts the first Type whether it is a class or a struct.
             var target = method.MakeGenericMethod(genericArguments.ToArray());
 
             var arguments = parameters.Select(x => x.Value).ToArray();
